Every refresh of the limited gift window takes down the whole reward row and builds it again, even when the gift and its items are the same as before. Any of the three gift messages causes this, so entries are recycled and laid out again for nothing. When there is neither a current nor a last gift, the opposite happens: the old entries stay on screen beside a label about another gift or a finished activity. A refresh should keep the entries already showing, update their contents, add or remove only the difference, and leave the row empty when there is no gift to show.

The reward row is driven by _refreshItemList, and today that method has a single strategy. It pushes every entry in _m_itemWndList back to _m_cacheItem, clears the list, then pops one entry per item, parents it, resets its position and scale, moves it to the last sibling, shows it and finally calls setInfo. Nothing in that sequence asks whether the row on screen already has the right shape.

That would matter less if refreshes were rare, but messages 8001, 8002 and 8003 all lead to a refresh and their arguments are ignored. A message that changes one flag on the gift costs the same as opening the window for the first time. The work that actually depends on the data is one setInfo call per entry; the rest is layout and pool traffic that ends where it began.

The second problem is in the branch for no current gift. There the marker is hidden and getLastInfo is asked for something to show. If it returns a gift, its items are drawn with EOnTimeStatus.NORMAL. If it returns null, the row is not touched at all, so whatever an earlier refresh left there stays up, in whatever state it was last given. The label below moves on to the next day's gift or the end of the activity, and the row no longer belongs to it.

Both problems have one cause: the row has no notion of bringing itself to a given size. It can only be thrown away and refilled, and the throwing away is tied to having new items to put in. Once trimming the row to a wanted number of entries is an operation of its own, the refresh can trim to the item count, the empty case can trim to zero, and hiding or discarding the window can do the same before the pool goes.

So I make _refreshItemList trim first, through _recycleItemWnds with the new item count, and then walk the items. Where the list already has an entry at that index, it only receives setInfo. Where it does not, _addItemWnd pops one and does the parenting, transform reset, sibling move and showWnd that the loop does now. A new entry is still shown before it gets its info, which keeps the present order of those two calls.

Take a row of five entries and a refresh that brings three items. Under the present lines there are five push-backs, three pops, three rounds of parenting and three setInfo calls. Under the new lines there are two push-backs, for the entries at index 4 and then 3, no pops, and three setInfo calls. When three entries meet three items, the present lines make three push-backs and three pops, while the new ones make neither and just hand each entry its item and status.

Growing has to keep the on-screen order, since that follows sibling order under parentItem. With three entries kept and five items wanted, the kept ones stay where they are, and the two new ones are each moved to the last sibling in turn, so they land after the kept ones in item order. Trimming works from the tail, so the kept entries are always the leading ones, and index i in the list keeps meaning position i in the row.

I consider skipping setInfo when an entry already holds the same item and status, and decide against it. It would mean remembering what each entry was given and comparing item objects by reference, and the model may well update such an object in place. A skipped call would then leave an old count on screen. Calling setInfo for every item on every refresh is what happens today, and it is the cheap part of the work to keep.

Calling setInfo on an entry that is still visible is the one new demand on GUIWndOnTimeRewardItem. Pooled entries are already given new info over and over during their life, so the method probably overwrites everything it draws, but until now there has been a push-back and a showWnd in between. It still has to be checked that nothing in the entry is reset only when it is hidden or shown.

For the empty case I add an else beside the lastInfo check that trims the row to zero. If three entries are up and both getCurInfo and getLastInfo return null, the present lines leave all three in place; the new ones push all three back, and the row is empty under the label. I prefer this explicit call to passing a null list into _refreshItemList, because a null item list on a real gift would be a fault in the data, and I do not want it to look like an ordinary empty row.

_onHideWnd and _onDiscard hold the same teardown, written out twice: push every entry back, clear the list, discard the pool, null the field. Since trimming to zero now covers the first half, I put the sequence into _releaseItemPool and call it from both. It returns at once when _m_cacheItem is null, which is what makes a discard after a hide harmless, as it is now. Entries only ever come from the pool, so a null pool means there is nothing to return. The unregistering of the three messages in _onHideWnd stays ahead of it, so no refresh can reach a row whose pool is gone.

Entries now go back to the pool last to first, where the present loop goes first to last. That may change which instance comes out on a later pop, but every popped entry is parented, reset, moved to the end and given its info, so the instance does not matter. I also take the entry out of the list before pushing it back, so an entry is never both in the row and in the pool if the push-back fails halfway.

Outside the class nothing has to move. GUIWndRamadanMain builds the window with an asset path, an object name and a parent transform, and the constructor keeps that form. The helpers are private, the pool keeps its limits of 3 and 100, and the same three messages trigger a refresh. What a player can notice is that the row no longer gets rebuilt under them, and that it is empty when there is no gift to show.

A test should look at the entries themselves and not just their number. After two refreshes with three items, the same three instances should sit in the same sibling order. Going from five to three should keep the first three, and going back to five should append two at the end. Refreshing with no current and no last gift should leave no entry shown. Hiding and then discarding should discard the pool once, and a following show should start from an empty row.

@@ -1,7 +1,8 @@
 /*
  * A sub-window for a timed daily gift: it shows the gift's reward items, a label with the claim
  * time window, and a marker for when the gift can be claimed. It refreshes whenever message 8001,
- * 8002 or 8003 arrives. On show it sends a tracking step, builds a pool of reward entries from
+ * 8002 or 8003 arrives; a refresh keeps the reward entries already on screen and only adds or
+ * removes the difference. On show it sends a tracking step, builds a pool of reward entries from
  * prefabItem and registers for those messages. Hide and discard return every entry to the pool and
  * discard the pool; hide also unregisters the messages and sends a closing tracking step. The
  * reward button asks the model to take the reward, and the receive button opens the cash store.
@@ -46,6 +47,11 @@
 
         private GUIGeneralOnTimeRewardItemWndCache _m_cacheItem;
 
+        /// <summary>
+        /// Entries currently shown in the reward row, in on-screen order: index i shows item i of
+        /// the gift. Every entry comes from _m_cacheItem, so the list is empty whenever the pool
+        /// does not exist.
+        /// </summary>
         private List<GUIWndOnTimeRewardItem> _m_itemWndList = new List<GUIWndOnTimeRewardItem>();
 
         public GUIWndGeneralActivityLimitGift(string _monoAssetPath, string _monoObjName, Transform _parent) : base(_monoAssetPath, _monoObjName, _parent)
@@ -60,7 +66,8 @@
             // and it is discarded again on hide.
             _m_cacheItem = new GUIGeneralOnTimeRewardItemWndCache(3, 100);
             _m_cacheItem.init(prefabItem);
-            // Any of these three messages triggers a full _refresh; their arguments are ignored.
+            // Any of these three messages triggers a _refresh, which updates the reward row in
+            // place; their arguments are ignored.
             ALMsgSys.RegisterMsg(8001, _onRefresh);
             ALMsgSys.RegisterMsg(8002, _onRefresh);
             ALMsgSys.RegisterMsg(8003, _onRefresh);
@@ -73,24 +80,8 @@
             ALMsgSys.UnregisterMsg(8001, _onRefresh);
             ALMsgSys.UnregisterMsg(8002, _onRefresh);
             ALMsgSys.UnregisterMsg(8003, _onRefresh);
-            // Entries are pushed back before the pool is discarded, and the list is cleared so the
-            // next show starts empty.
-            if (_m_itemWndList != null)
-            {
-                for (int i = 0; i < _m_itemWndList.Count; i++)
-                {
-                    _m_cacheItem.pushBackCacheItem(_m_itemWndList[i]);
-                }
-
-                _m_itemWndList.Clear();
-            }
-            if (_m_cacheItem != null)
-            {
-                _m_cacheItem.discard();
-            }
-            // Because the list is cleared and the pool is nulled here, a later _onDiscard makes no
-            // push-backs and skips the pool discard.
-            _m_cacheItem = null;
+            // The next show starts with an empty row and a new pool.
+            _releaseItemPool();
         }
 
         protected override void _onReset()
@@ -100,19 +91,23 @@
 
         protected override void _onDiscard()
         {
-            if (_m_itemWndList != null)
-            {
-                for (int i = 0; i < _m_itemWndList.Count; i++)
-                {
-                    _m_cacheItem.pushBackCacheItem(_m_itemWndList[i]);
-                }
-
-                _m_itemWndList.Clear();
-            }
-            if (_m_cacheItem != null)
-            {
-                _m_cacheItem.discard();
-            }
+            _releaseItemPool();
+        }
+
+        /// <summary>
+        /// Empties the reward row and discards its pool. Does nothing when the pool is already
+        /// gone, so a discard that follows a hide is harmless.
+        /// </summary>
+        private void _releaseItemPool()
+        {
+            if (_m_cacheItem == null)
+            {
+                return;
+            }
+
+            // Entries have to be back in the pool before it is discarded.
+            _recycleItemWnds(0);
+            _m_cacheItem.discard();
             _m_cacheItem = null;
         }
 
@@ -164,43 +159,66 @@
 
         private void _refreshItemList(List<Common.Common_ItemInfo> _commonItemInfos, EOnTimeStatus _status)
         {
-            // Rebuilds the item row from scratch. Example: with 5 entries shown and 3 new items,
-            // all 5 go back to the pool and 3 are popped. The pool must exist, which holds for the
-            // callers here since they run while the window is shown.
-            if (this._m_itemWndList != null)
-            {
-                for (int i = 0; i < _m_itemWndList.Count; i++)
-                {
-                    _m_cacheItem.pushBackCacheItem(_m_itemWndList[i]);
-                }
-
-                _m_itemWndList.Clear();
-            }
+            // Brings the item row to the given items in place. Example: with 5 entries shown and 3
+            // new items, the last 2 go back to the pool and the first 3 stay and get the new info;
+            // with 3 shown and 5 new items, 2 are popped and added at the end. The pool must exist,
+            // which holds for the callers here since they run while the window is shown.
+            _recycleItemWnds(_commonItemInfos.Count);
             for (int i = 0; i < _commonItemInfos.Count; i++)
             {
-                GUIWndOnTimeRewardItem item = _m_cacheItem.popItem();
-                _m_itemWndList.Add(item);
-                // Each entry is placed under parentItem at zero local position and unit scale,
-                // then moved to the last sibling, so the on-screen order follows the item list.
-                item.rectTransform.SetParent(parentItem);
-                item.rectTransform.localPosition = Vector3.zero;
-                item.rectTransform.localScale = Vector3.one;
-                GameObject go = item.getGameObj();
-                if (null != go && null != go.transform)
-                {
-                    go.transform.SetAsLastSibling();
-                }
-                item.showWnd();
-                item.setInfo(_commonItemInfos[i], _status);
+                if (i >= _m_itemWndList.Count)
+                {
+                    _addItemWnd();
+                }
+
+                // Kept entries are always given their info again, because the status or the
+                // contents of an item may have changed while the item count did not.
+                _m_itemWndList[i].setInfo(_commonItemInfos[i], _status);
+            }
+        }
+
+        /// <summary>
+        /// Pops one entry from the pool and shows it at the end of the reward row. The caller
+        /// fills it with setInfo.
+        /// </summary>
+        private void _addItemWnd()
+        {
+            GUIWndOnTimeRewardItem item = _m_cacheItem.popItem();
+            _m_itemWndList.Add(item);
+            // The entry is placed under parentItem at zero local position and unit scale, then
+            // moved to the last sibling, so the on-screen order follows the item list.
+            item.rectTransform.SetParent(parentItem);
+            item.rectTransform.localPosition = Vector3.zero;
+            item.rectTransform.localScale = Vector3.one;
+            GameObject go = item.getGameObj();
+            if (null != go && null != go.transform)
+            {
+                go.transform.SetAsLastSibling();
+            }
+            item.showWnd();
+        }
+
+        /// <summary>
+        /// Returns entries to the pool until at most _keepCount are left in the reward row; 0
+        /// empties it.
+        /// </summary>
+        private void _recycleItemWnds(int _keepCount)
+        {
+            // Works from the tail, so the entries that stay keep their index and their place.
+            for (int i = _m_itemWndList.Count - 1; i >= _keepCount; i--)
+            {
+                GUIWndOnTimeRewardItem item = _m_itemWndList[i];
+                _m_itemWndList.RemoveAt(i);
+                _m_cacheItem.pushBackCacheItem(item);
             }
         }
 
         private void _refresh()
         {
             _m_onTimeGiftInfo = ModelUtil.generalOnTimeGiftComponent.getCurInfo();
-            // No current gift: the marker is hidden, the last gift's items (if any) are shown as
-            // NORMAL, and the label shows either the activity-over tip or the next day's first
-            // time window, in the normal color.
+            // No current gift: the marker is hidden, the last gift's items are shown as NORMAL (or
+            // the row is emptied when there is no last gift), and the label shows either the
+            // activity-over tip or the next day's first time window, in the normal color.
             if (_m_onTimeGiftInfo == null) // 没有当日的信息了
             {
                 ALUGUICommon.setGameObjEnable(goCanReward, false);
@@ -208,6 +226,11 @@
                 if (lastInfo != null)
                 {
                     _refreshItemList(lastInfo.itemList, EOnTimeStatus.NORMAL);
+                }
+                else
+                {
+                    // Entries left from an earlier refresh belong to no gift any more.
+                    _recycleItemWnds(0);
                 }
 
                 OnTimeGiftInfo nextDayInfo = ModelUtil.generalOnTimeGiftComponent.getNextDayFirstInfo();
